The parameter rows that the variation dialog builds for the chosen distribution do not line up with the fixed nominal, min and max rows above them. Each generated label sits at the top edge of its text box instead of keeping the vertical offset the designer gave the fixed labels. Because the labels also size themselves to their text, a long parameter name runs on under its text box. The generated rows should match the fixed rows in label offset, label width and row spacing, and a name that does not fit should be shortened visibly rather than covered.

The distribution panel is rebuilt in cmbDistribution_SelectedIndexChanged. It takes its measurements from the fixed controls: labelX and textX come from lblNominal and txtNominal, labelWidth is the horizontal gap between them minus 2, and ySpace is the distance between txtNominal and txtMin less txtNominal.Height. Each parameter then gets a Label and a TextBoxSD, and both are placed at the same curY.

That shared curY is the first flaw. In the fixed rows the label and the text box have separate Y positions. A designer normally drops a label a few pixels below its text box so that the text baselines meet. The loop ignores that gap and puts each label's top edge level with its box, so every generated label sits higher than the fixed labels relative to their boxes. That breaks the promise in the file header that the panel lines up with the rows above.

The second flaw is in the label initializer, which sets both AutoSize = true and Width = labelWidth. With AutoSize on, the label sizes itself to its text and the width setting means nothing. A short DisplayName is fine. A long one grows to the right past textX and runs under the text box that is placed on top of it, so part of the name disappears with nothing to show it was cut.

The row step is a smaller version of the same problem. curY advances by txt.Height + ySpace, which mixes the new TextBoxSD's height with a gap measured from txtNominal's height. When the two heights match, the step equals the fixed pitch. When they differ, for example because the TextBoxSD's font gives it a different preferred height, the panel rows drift away from the spacing above. The pitch I actually want is the distance between txtNominal and txtMin, so I measure that directly as rowPitch and drop the subtraction and re-addition.

For the vertical offset I record labelDY as lblNominal.Location.Y minus txtNominal.Location.Y and place each label at curY + labelDY. If a designer ever set a label above its box, labelDY would be negative and the first label would start above the panel's top edge and be clipped. To prevent that, curY starts at Math.Max(0, -labelDY) and not at 0. For the usual positive offset this still starts at 0, so the first text box stays where it is today.

For the width I turn AutoSize off and give the label a Size of labelWidth by lblNominal.Height, with AutoEllipsis on. Long names now stop short of the text box and end in an ellipsis, and WinForms shows the full text as a tooltip when the text is truncated. Making the column wider is not possible here, since the form's size is pinned and the text boxes have to stay aligned with txtNominal. Borrowing lblNominal's height keeps the new labels the same height as the fixed one.

Here is an example. Take txtNominal at y 10, lblNominal at y 13, txtMin at y 36, and both text box heights at 20. Today ySpace is 6, the first row has its label and box both at y 0, and the second row has both at 26, so each label is 3 pixels higher than the fixed layout would put it. Under the new lines labelDY is 3 and rowPitch is 26: the boxes sit at 0 and 26 and the labels at 3 and 29. If the TextBoxSD came out 23 high instead, the old step would be 29 and the new step stays 26.

Nothing else in the file needs to change. The loop still disposes and clears the old controls, binds each text box to its parameter's Value, and adds a label and then a box for each parameter. The constructor still widens pnlDist and calls the handler once by hand. The example comment about rows at 10 and 36 needs rewriting to describe the pitch, and the file header gets one sentence about truncated names. A test should open the dialog with a distribution that has two parameters. It should check that each label's Y minus its text box's Y equals lblNominal's offset, that successive boxes sit txtMin minus txtNominal apart, and that no label's right edge passes textX.

@@ -2,6 +2,7 @@
  * A fixed-size dialog edits one Variation: the nominal, min and max text boxes bind to its Value,
  * Min and Max, and the drop-down lists its Dists. Choosing a distribution rebuilds pnlDist with
  * one label and one bound text box per parameter, laid out to line up with the fixed rows above.
+ * The labels keep the fixed label column width and end in an ellipsis when a name does not fit.
  * The constructor runs that rebuild once by hand, so the panel is filled before the dialog first
  * shows.
  */
@@ -58,13 +59,16 @@
             var dist = (cmbDistribution.SelectedItem as Distribution);
 
             // Define the dimensions for the fixed layout of the TextBoxes and Labels.
-            int ySpace = Math.Abs(txtNominal.Location.Y - txtMin.Location.Y) - txtNominal.Height;
+            int rowPitch   = Math.Abs(txtMin.Location.Y - txtNominal.Location.Y);	// The distance from one row to the next.
+            int labelDY    = lblNominal.Location.Y - txtNominal.Location.Y;	// The vertical offset of a Label from its TextBox.
             int labelWidth = txtNominal.Location.X - lblNominal.Location.X - 2;	// The width for Labels in the panel.
             int textWidth  = txtNominal.Width;
             int labelX     = lblNominal.Location.X;
             int textX      = txtNominal.Location.X;
 
-            int curY = 0;    // The current vertical positioning of the controls in the panel.
+            // The current vertical positioning of the TextBoxes in the panel. A Label placed above its
+            // TextBox would otherwise start above the top of the panel.
+            int curY = Math.Max(0, -labelDY);
 
             // Disposing runs from last to first so indices stay valid if a disposed control leaves
             // the collection, and Clear then empties anything left.
@@ -73,11 +77,14 @@
             pnlDist.Controls.Clear();
 
             foreach (Distribution.Parameter p in dist.Parameters) {
+                // A fixed size keeps long names out from under the TextBox; they end in an ellipsis
+                // instead.
                 var label = new Label {
-                    AutoSize = true,
-                    Text     = p.DisplayName,
-                    Location = new System.Drawing.Point(labelX, curY),
-                    Width    = labelWidth
+                    AutoSize     = false,
+                    AutoEllipsis = true,
+                    Text         = p.DisplayName,
+                    Location     = new System.Drawing.Point(labelX, curY + labelDY),
+                    Size         = new System.Drawing.Size(labelWidth, lblNominal.Height)
                 };
 
                 var txt = new TextBoxSD();
@@ -86,9 +93,9 @@
                 txt.Location = new System.Drawing.Point(textX, curY);
                 txt.Width = textWidth;
 
-                // For example, rows at y 10 and 36 with height 20 give ySpace 6, so each new row
-                // starts 26 lower.
-                curY += (txt.Height + ySpace);
+                // For example, rows at y 10 and 36 give rowPitch 26, so each new row starts 26 lower
+                // whatever height the new TextBox has.
+                curY += rowPitch;
 
                 pnlDist.Controls.Add(label);
                 pnlDist.Controls.Add(txt);
